Editing the player name in the profile menu is unreliable. Once the on-screen keyboard reports done, the name is written to PlayerPrefs again on every frame for as long as the menu stays open. A cancelled keyboard still overwrites the stored name. A name of only spaces is saved as an empty name. Outside phones there is no proper way to type a name at all. Name editing should save exactly once and respect cancel. It should keep the old name when the input is blank, and let desktop players type the name in place.

Today a click on the "ProfileName" collider calls TouchScreenKeyboard.Open with the current nameString and keeps the result in the keyboard field. Update later checks keyboard.done. When it is true, Update trims the text, cuts it to 16 characters, puts it in nameTextmesh, calls PlayerPrefs.SetString("name", ...) and then PlayerPrefs.Save. Nothing ever sets keyboard back to null. So from the frame the keyboard finishes until the scene is left, Update writes and saves the same preference every frame. That is wasted disk work on a phone.

The second problem is that done does not mean accepted. When the player dismisses the keyboard, done is true and wasCanceled is also true. The present code never looks at wasCanceled, so whatever half-typed text the keyboard holds becomes the saved name. The third problem is blank input. "   " trims to an empty string, and that empty string is shown and saved, so the name label goes blank and later screens probably read an empty name. The "unnamed" default only applies when the key has never been stored.

The fourth gap is platform reach. The menu is driven by Input.GetMouseButtonUp, so it already works with a mouse in the editor or a desktop build. The name, though, can only be changed through TouchScreenKeyboard, which probably does nothing useful off Android and iOS. On those platforms the player clicks the name and nothing happens.

I want one place that turns raw text into a stored name, and I want both input paths to use it. A new SaveName method takes the candidate text, trims it, and cuts it with Remove to the first maxNameLength characters, a constant set to 16 so the old limit stays in one spot. Trimming happens before cutting, as it does now. If the result is non-empty, SaveName stores it in nameString, sets the "name" preference and saves. In every case it resets nameTextmesh.text to nameString. A blank entry therefore restores the label to the previous name instead of erasing it.

The keyboard block in Update becomes a proper one-shot. When done is true, it calls SaveName(keyboard.text) unless wasCanceled is set. On cancel it only restores the label. After either branch it sets keyboard to null, so the frame after completion does nothing. While the keyboard is still open and active, the label mirrors keyboard.text, cut to maxNameLength, so the player sees the name as it will look. The preview never touches PlayerPrefs. If the keyboard is neither done nor active, the field stays as it is and waits for done, which matches today's behaviour.

For the physical keyboard I add an in-place typing mode. BeginNameEdit opens the on-screen keyboard when Application.platform is Android or IPhonePlayer, as today. On any other platform it sets a typingName flag, copies nameString into typedName, resets a caret timer and shows the text with a caret. Update calls UpdateTypedName every frame while the flag is set. UpdateTypedName checks Escape first, which ends typing and restores the label without saving. It then walks Input.inputString. A backspace character drops the last typed character. A newline or carriage return commits through FinishTypedName, which clears the flag and calls SaveName. Printable ASCII from space to tilde is appended while typedName is shorter than maxNameLength. Everything else is ignored. The ASCII filter matches the ASCIICapable keyboard type the phone path asks for, so both paths accept the same characters.

The caret blinks twice a second. ShowTypedName reads caretTimer times 2, cast to int, and shows "_" when that number is even. Since nameTextmesh is the same TextMesh that shows the saved name, the player types into the label itself. Escape and commit both go through code that resets the label, so the underscore never lingers.

A click elsewhere also has to end typing, or a player could press Play with a half-typed name still on screen. CheckPositionClickUp now records wasTypingName first. If it is set, it calls FinishTypedName before the raycast, so a click on Play, the scores button or the team arrows commits the name and then does its normal job. The one special case is a click on the name itself. It must close the edit and not reopen it at once, so the "ProfileName" case calls BeginNameEdit only when wasTypingName is false.

I looked at other approaches. Clearing keyboard inside the existing done branch would fix the repeated save but not cancel, blank names or desktop play. A GUI.TextField in OnGUI would give desktop typing for free. But it would draw a second, differently styled widget over a menu built entirely from TextMesh and colliders, and it would compete with the raycast clicks. Reading Input.inputString keeps everything inside the current TextMesh look and the existing Update loop. I also decided not to add separate touch handling. Unity forwards touches as mouse button 0 by default, so handling both would fire each tap twice.

I leave the team arrows and their full/lite storage rules exactly as they are, along with the upgrade button and the Play and scores handling. Only the name flow and the shared click entry point change, plus one extra call in Update. The header comment changes too, because it should now say that the on-screen keyboard is used on Android and iOS and that other platforms type the name in place. The comment that used to sit in the "ProfileName" case moves with the keyboard call into BeginNameEdit, where it is still true.

Example one is a phone player who types "   " and presses done. Today the label goes blank, "name" becomes "", and the write repeats every frame. With the new code SaveName gets an empty trimmed string, skips the save, sets the label back to the previous name, say "Rider", and keyboard becomes null, so nothing more happens.

Example two is a player who types "Speedster" and then cancels. Today done is true and "Speedster" is saved, again every frame. With the new code wasCanceled is true, so only the label is reset to the stored name. A twenty-character entry such as "ABCDEFGHIJKLMNOPQRST" is saved as "ABCDEFGHIJKLMNOP", once, which matches today's cut.

Some edge cases. A player who clicks the name, types nothing and clicks the name again commits typedName unchanged, which rewrites the same value once and is harmless. Backspace on an empty typedName is guarded by a length check. If Escape and characters arrive in the same frame, Escape wins and nothing is saved. On Android the back button shows up as Escape, but typing mode never starts there, so the back key keeps its usual meaning. Loading another scene while typing can only happen through a click, and that click commits first.

A test should pin down the following. After one completed keyboard session PlayerPrefs is written once, and keyboard is null the next frame. A cancelled session leaves "name" unchanged. Whitespace-only input keeps the previous name on screen and in storage. In the editor, clicking the name and typing "Ana", backspace, "n", then Enter stores the previous name followed by "Ann". Typing stops adding characters at 16. Clicking Play while typing stores the typed name before the level loads.

@@ -1,10 +1,11 @@
 /*
  * Runs the profile menu, where the player sets a display name and a team and can go back, start a
  * race or open a store page. Update turns each mouse-button release or touch release into a
- * raycast, and CheckPositionClickUp acts on the tag of the collider it hits. The on-screen
- * keyboard is opened there, but its text is read later in Update once it reports done. Name and
- * team are kept in PlayerPrefs under "name" and "team", and fullLiteScript decides which teams may
- * be saved.
+ * raycast, and CheckPositionClickUp acts on the tag of the collider it hits. On Android and iOS
+ * the on-screen keyboard is opened there, but its text is read later in Update once it reports
+ * done; on other platforms the name is typed in place with the physical keyboard and Update reads
+ * it a frame at a time. Name and team are kept in PlayerPrefs under "name" and "team", and
+ * fullLiteScript decides which teams may be saved.
  */
 using UnityEngine;
 
@@ -18,6 +19,18 @@
 	
 	private string nameString;
 	private TouchScreenKeyboard keyboard;
+	
+	/// <summary>
+	/// Longest name that is shown and saved; longer input is cut to its first characters.
+	/// </summary>
+	private const int maxNameLength = 16;
+	
+	/// <summary>
+	/// True while the name is typed with a physical keyboard instead of the on-screen one.
+	/// </summary>
+	private bool typingName;
+	private string typedName;
+	private float caretTimer;
 	
 	public TextMesh nameTextmesh;
 	
@@ -61,7 +74,52 @@
 		}
 	}
 	
+	void BeginNameEdit() {
+		
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// Only opens the keyboard; Update picks up the edited text once the keyboard
+			// is done.
+			keyboard = TouchScreenKeyboard.Open(nameString, TouchScreenKeyboardType.ASCIICapable);
+		}
+		else
+		{
+			typingName = true;
+			typedName = nameString;
+			caretTimer = 0f;
+			ShowTypedName();
+		}
+	}
+	
+	/// <summary>
+	/// Trims the name and cuts it to its first maxNameLength characters before it is shown and
+	/// saved. A name that is empty after trimming keeps the previous name instead.
+	/// </summary>
+	void SaveName(string newName) {
+		
+		string trimmed = newName.Trim();
+		if (trimmed.Length > maxNameLength)
+		{
+			trimmed = trimmed.Remove(maxNameLength);
+		}
+		
+		if (trimmed.Length > 0)
+		{
+			nameString = trimmed;
+			PlayerPrefs.SetString("name",nameString);
+			PlayerPrefs.Save();
+		}
+		nameTextmesh.text = nameString;
+	}
+	
 	void CheckPositionClickUp(Vector3 position) {
+		
+		// A click anywhere while the name is being typed finishes the name before the click
+		// does its own job.
+		bool wasTypingName = typingName;
+		if (wasTypingName) {
+			FinishTypedName();
+		}
 		
 		ray = Camera.main.ScreenPointToRay (position);
 		
@@ -79,9 +137,10 @@
 					break;
 				case "ProfileName":
 				
-					// Only opens the keyboard; Update picks up the edited text once the keyboard
-					// is done.
-					keyboard = TouchScreenKeyboard.Open(nameString, TouchScreenKeyboardType.ASCIICapable);
+					// A click on the name while it was being typed only closes the typing.
+					if (!wasTypingName) {
+						BeginNameEdit();
+					}
 				
 					break;
 				case "ProfileTeamBack":
@@ -183,22 +242,85 @@
 		if (Input.GetMouseButtonUp (0)) {
 			CheckPositionClickUp(Input.mousePosition);
 		}
+		
+		if (typingName)
+		{
+			UpdateTypedName();
+		}
 
 		if (keyboard != null)
 		{
 			if (keyboard.done == true)
 			{
-				// The name is trimmed and cut to its first 16 characters before it is shown and
-				// saved.
-				nameString = keyboard.text.Trim();
-				if (nameString.Length > 16)
+				// A cancelled keyboard leaves the stored name as it was.
+				if (!keyboard.wasCanceled)
 				{
-					nameString = nameString.Remove(16);
+					SaveName(keyboard.text);
 				}
-				nameTextmesh.text = nameString;
-				PlayerPrefs.SetString("name",nameString);
-				PlayerPrefs.Save();
-			}
-		}
+				else
+				{
+					nameTextmesh.text = nameString;
+				}
+				// The keyboard is handled once; the name is not saved again on later frames.
+				keyboard = null;
+			}
+			else if (keyboard.active)
+			{
+				// Shows the text as it is typed, cut the same way it will be saved.
+				string preview = keyboard.text;
+				if (preview.Length > maxNameLength)
+				{
+					preview = preview.Remove(maxNameLength);
+				}
+				nameTextmesh.text = preview;
+			}
+		}
+	}
+	
+	void UpdateTypedName() {
+		
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			// Escape leaves the stored name as it was.
+			typingName = false;
+			nameTextmesh.text = nameString;
+			return;
+		}
+		
+		foreach (char c in Input.inputString)
+		{
+			if (c == '\b')
+			{
+				if (typedName.Length > 0)
+				{
+					typedName = typedName.Remove(typedName.Length - 1);
+				}
+			}
+			else if (c == '\n' || c == '\r')
+			{
+				FinishTypedName();
+				return;
+			}
+			else if (c >= ' ' && c <= '~' && typedName.Length < maxNameLength)
+			{
+				typedName += c;
+			}
+		}
+		
+		caretTimer += Time.deltaTime;
+		ShowTypedName();
+	}
+	
+	void ShowTypedName() {
+		
+		// The caret blinks twice a second after the typed text.
+		bool caretOn = ((int)(caretTimer * 2f)) % 2 == 0;
+		nameTextmesh.text = typedName + (caretOn ? "_" : "");
+	}
+	
+	void FinishTypedName() {
+		
+		typingName = false;
+		SaveName(typedName);
 	}
 }
